When a text for an outgoing appeal can't be read, the log gets only a general heading and the outermost exception message. Nothing says which record or text kind was involved, what was being done, or what the underlying cause was. A link that points to a text which isn't there leaves no trace at all, and a failed save of a chosen text isn't logged here either. Make all of these failures diagnosable from the log alone. Callers must keep getting what they get today: null from reading, the same exception from saving.

GetText deliberately turns every failure into null, and its summary says so. That makes the log entry the only evidence that something went wrong, and today the entry is just "Выборка текстов: " followed by e.Message. The method takes rcIsn and tk, yet neither reaches the message. Someone reading the log learns that some text for some record was not fetched, and has nothing to look up next.

The message is also often the wrong one. Database layers tend to wrap the real error, so the outer exception probably says little more than that an update failed, while the reason sits in InnerException. I want the whole chain of messages, in order, on one line. Logging e.ToString() would give that too, but it brings a multi-line stack trace into what is now a one-line entry, and it still would not name the record. A small private helper that composes the action, the record, the kind and the chain of messages suits both methods.

The single try in GetText covers several different operations: getting the context, looking for the link, looking for the default template, saving that default as the record's link, and reading the text through an existing link. Splitting it into several try blocks would scatter the same fallback to null. A local step variable, set just before each operation and read in the catch, tells them apart and leaves the flow alone. It has to be declared outside the try and start with a value, because getting the context can itself throw.

There is a quieter failure in the branch for an existing link. FirstOrDefault on the texts returns null when no row has the linked id, the null-conditional chain passes that on, and the caller sees the same null as for a record with no text. No exception is raised, so the catch never runs. AppealSender falls back to rc.Annotat when the transfer text is null, so a broken link can silently change what goes into a letter. I separate the lookup from the Replace, log when the row is missing, and still return null. A row that exists but has a null Value is a different matter: the link is sound, so I leave that unlogged.

SetText has the opposite contract: it lets exceptions out, and the texts dialog calls it directly. Swallowing a failed save there would make the user believe the choice was kept. Wrapping it in a new exception type could break any handler that matches on the current one. So I log around SaveChanges and rethrow with a bare throw, which keeps the same exception object and its stack trace. I limit this to the save, where the wrapped messages are most likely; an exception from the lookup before it still goes straight to the caller as it does now.

Take GetText(15, TextKind.TransferText) where saving the default link throws an exception with message "outer" whose inner exception says "inner". Today the log gets "Выборка текстов: outer". With the change it gets "Выборка текстов: сохранение ссылки (RcIsn=15, TextKind=TransferText): outer -> inner", assuming TextKind is an enum that prints its name, which is probably so. The result is null both times. If the same record instead has a link to text 7 and no such row exists, today nothing is written; afterwards the log says "Выборка текстов: нет текста 7 (RcIsn=15, TextKind=TransferText)", and the result is again null.

I keep the "Выборка текстов: " prefix at the start of every GetText entry, so anyone searching the log for it still finds them. The rest of the line does change, which would matter only to something that parses the full message, and I doubt anything does. The summaries of both methods need to mention the new logging, since GetText's describes what happens on failure.

An existing test already asserts that GetText(1, TextKind.TransferText) returns null, and that has to keep passing. Worth pinning down beyond it are a link to a missing text, which should give null plus one log entry naming the text id, and a failing save in SetText, which should surface the very same exception instance. Whether the logger can be observed from a test still has to be checked; if not, the return value and the exception can be asserted on their own.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Upsert: updates the link for this record and text kind if there is one, otherwise
-        /// creates it.
+        /// creates it. A failed save is logged and the exception is passed on to the caller.
         /// </summary>
         public static void SetText(IpoContext db, int rcIsn, TextKind tk, int tid)
         {
@@ -21,28 +21,42 @@
             r.RcIsn = rcIsn;
             r.TextKind = tk;
             r.TextKind_Id = tid;
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                Trace__Logger.Instance.Write(DescribeFailure($"Сохранение ссылки на текст {tid}", rcIsn, tk, e), nameof(SetText));
+                throw;
+            }
 
         }
         /// <summary>
         /// May return null when there is no link and no default template. On failure the error is
-        /// logged and null is returned, as for a missing text.
+        /// logged with the record, the text kind and the step that failed, and null is returned,
+        /// as for a missing text. A link to a text that is not in the table also gives null and
+        /// is logged.
         /// </summary>
         public static string GetText(int rcIsn, TextKind tk)
         {
             string answ;
+            var step = "подключение к базе";
             try
             {
                 using (var db = DCC_UNSAFE.Get())
                 {
+                    step = "поиск ссылки";
                     var item = db.Table_OutAppealsTextsLinks.FirstOrDefault(x => x.RcIsn == rcIsn && x.TextKind == tk);
                     if (item == null)
                     {
+                        step = "поиск текста по умолчанию";
                         // The default template is looked up for the current user's organisation or,
                         // failing that, the one stored with no organisation, shared by all.
                         var tmpl = db.Table_OutAppealsTexts.OrderByDescending(x => x.OrgId).FirstOrDefault(x => x.TextKind == tk && x.IsDefault && !x.IsDeleted && (x.OrgId == AppVariables.CurrentUserOrgId || x.OrgId == null));
                         if (tmpl != null)
                         {
+                            step = "сохранение ссылки";
                             // Saves the default as this record's link, so later calls keep the
                             // same text even if the default changes.
                             item = db.CreateInContext<DB_OutAppealTextLink>();
@@ -58,18 +72,39 @@
                     }
                     else 
                     {
-                        answ = db.Table_OutAppealsTexts.FirstOrDefault(x => x.Id == item.TextKind_Id)?.Value?.Replace(Environment.NewLine, string.Empty);
+                        step = "чтение текста по ссылке";
+                        var text = db.Table_OutAppealsTexts.FirstOrDefault(x => x.Id == item.TextKind_Id);
+                        if (text == null)
+                        {
+                            // The caller cannot tell a broken link from a missing text, so it is logged.
+                            Trace__Logger.Instance.Write($"Выборка текстов: нет текста {item.TextKind_Id} (RcIsn={rcIsn}, TextKind={tk})", nameof(GetText));
+                        }
+                        answ = text?.Value?.Replace(Environment.NewLine, string.Empty);
                     }
                 }
             }
             catch(Exception e)
             {
-                var errmsg = "Выборка текстов: " + e.Message;
+                var errmsg = DescribeFailure("Выборка текстов: " + step, rcIsn, tk, e);
                 Trace__Logger.Instance.Write(errmsg, nameof(GetText));
                 answ = null;
                 
             }
             return answ;
         }
+
+        /// <summary>
+        /// Log message: what was being done, for which record and text kind, and the messages of
+        /// the whole exception chain, since the outer one may hide the cause.
+        /// </summary>
+        private static string DescribeFailure(string action, int rcIsn, TextKind tk, Exception e)
+        {
+            var msg = $"{action} (RcIsn={rcIsn}, TextKind={tk}): {e.Message}";
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                msg += " -> " + inner.Message;
+            }
+            return msg;
+        }
     }
 }
